The job tests check what Install and Import leave as the project's active version, but only on a machine where nothing was active before. Nobody checks that an Import takes over from a source build or from an earlier import, that an Install takes over from an imported build, or that a failed Install leaves the build that was already active untouched. These are the cases a user hits when switching between their own build and a source build. A regression there would silently run the wrong victory. Tests should cover these cases.

Three tests decide what the project's active version is after an operation. Install_builds_HEAD_from_source_and_activates_it checks that a successful Install leaves an active version with the fetched commit. Import_activates_an_external_build checks that Import leaves an external one whose Exe is the imported path. Install_refuses_a_foreign_origin_local_changes_and_a_changed_interface ends with Assert.Null on the active version after each failure. All of them start from a fresh Machine, where m.Store.Get(Ztrx).Active is null before the operation runs.

That leaves a gap that matters in real use. A user who imports their own victory.exe and later installs HEAD expects the source build to win. A user who switches back expects the imported file to win. The null assertion in the refusal test only shows that a failing Install activates nothing new. It cannot show whether a failing Install clears or overwrites a version that was already active, because there was none. An implementation that resets the active version at the start of Install and sets it again at the end would pass every current test. Yet a failed build would leave the user with nothing to play.

I want to pin down three things. Import replaces whatever was active. Install replaces an imported build. A failed Install leaves the previous active version as it was. These all describe how operations hand the active version to each other, which is the header comment's own description of the file: "what each operation leaves as the project's active version".

For Import, the cleanest change is to make the existing test a theory over what came before. "none" keeps today's case unchanged. "install" runs a full source Install first. "import" imports a different victory.exe, under m.Root in an "old" folder, first. Then the test imports the file under "mine" and keeps today's assertions: External is true, Commit is null, Exe equals the new path, and Verify passes. In the "install" case the earlier version had the fetched sha as Commit and was not external. So Assert.Null(active.Commit) and Assert.True(active.External) now actually discriminate. In the "import" case the earlier Exe was the "old" path, so Assert.Equal(exe,active.Exe) catches an Import that keeps the first file. To make sure the precondition really holds, I assert the active version is non-null before the second operation whenever something came first.

To let both calls share one engine, I build a single Engine up front instead of the inline new Engine(...) that the test uses today. That matches how the Install test already holds an engine variable.

The reverse direction gets its own fact: Install_replaces_an_imported_build. It imports the "mine" file and checks that External is true, so we know an imported build is active. Then it runs Install with default Options, as the refusal theory does. After that the active version must be non-external and carry m.Run.Sha as its Commit. Its Exe must differ from the imported path. It must be Available in the store, and Verify must pass. Those are the HEAD install test's checks apart from PlayScriptHash, plus the two that prove the import was displaced.

For the failure case I choose the "help" fault over "origin" or "changes". The refusal theory shows that the interface check only comes after the build, since only the help case fetches. It is the latest point at which Install can fail, after the most work has been done. That is where an implementation is most likely to have already replaced or cleared the active version. The fact imports first and only then sets m.Run.Help to "Usage: victory run". Setting it after the import matters. I don't know whether Import probes the binary with --help, and if it probably does, setting the fault earlier would make the import fail instead. The Install must throw an exception whose message contains "interfaz", just as in the theory. The active version must still be external, with a null Commit and the imported path as Exe, and Verify must still pass.

Take the "install" variant of the import theory as an example. Before Import, Active.Commit is m.Run.Sha and External is false. After Import, the test requires Commit null, External true and Exe equal to the path ending in "mine\victory.exe". If Import kept the source build active, the External assertion would fail. In the failed-install fact, the active version before Install is External true with Exe the "mine" path. Today nothing checks what happens next. With the new fact, any outcome other than that same external version fails, whether a null active, a half-built source version or a changed Exe.

I considered folding the failure case into the existing refusal theory with an extra boolean for "imported first". That would multiply its three faults by two. It would also make its final Assert.Null conditional and tangle the fetch assertion. The failure before fetch and the failure after build are already covered for the fresh case, and one clear fact for the late failure says what I need. I also thought about chaining all three operations into one long test. Separate cases name their intent and fail independently, which matters more here.

Edge cases: the two imported files live in different folders under m.Root, so their paths differ. Machine.Pe writes a valid executable at each path, as the current test relies on. The "none" case keeps the exact behaviour of today's test. The engine variable replaces the inline construction, but the engine is built from the same m.Store, m.Run and no-op logger. Every assertion the current tests make stays in place, and nothing is loosened.

The header comment describes what the file asserts, so I extend its last sentence. It should also mention that a later Install or Import replaces an earlier active version and that a failed Install keeps it. The new comments inside the tests explain why Help is set only after the import and what the import theory's earlier step is for, in the same terse style as the existing ones.

Nothing outside this file changes. The tests use only Engine.Install, Engine.Import, Store.Get, Store.Available, Store.Verify, Machine.Pe, m.Run.Sha and m.Run.Help, all called here already in the same way. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Requirements and Engine against the Fake runner inside a scratch Machine. The tests
  * assert the parsed tool versions, the winget commands, the exact command sequence of a source
- * install, and what each operation leaves as the project's active version.
+ * install, and what each operation leaves as the project's active version, including that a
+ * later Install or Import replaces an earlier active version and that a failed Install keeps it.
  */
 using System;
 using System.IO;
@@ -95,12 +96,48 @@
         }
     }
 
-    [Fact] public async Task Import_activates_an_external_build(){
+    [Theory,InlineData("none"),InlineData("install"),InlineData("import")]
+    public async Task Import_activates_an_external_build(string before){
         using(var m=new Machine()){
+            var engine=new Engine(m.Store,m.Run,s=>{});
+            // Whatever was active before, a source build or another imported file, gives way to the
+            // imported one.
+            if(before=="install")await engine.Install(Ztrx,new Options(),None);
+            if(before=="import")await engine.Import(Ztrx,Machine.Pe(Path.Combine(m.Root,"old","victory.exe")),None);
+            if(before!="none")Assert.NotNull(m.Store.Get(Ztrx).Active);
             var exe=Machine.Pe(Path.Combine(m.Root,"mine","victory.exe"));
-            await new Engine(m.Store,m.Run,s=>{}).Import(Ztrx,exe,None);
+            await engine.Import(Ztrx,exe,None);
             var active=m.Store.Get(Ztrx).Active;
             // The active Exe is the imported path itself.
+            Assert.True(active.External);Assert.Null(active.Commit);Assert.Equal(exe,active.Exe);m.Store.Verify(active);
+        }
+    }
+
+    [Fact] public async Task Install_replaces_an_imported_build(){
+        using(var m=new Machine()){
+            var engine=new Engine(m.Store,m.Run,s=>{});
+            var exe=Machine.Pe(Path.Combine(m.Root,"mine","victory.exe"));
+            await engine.Import(Ztrx,exe,None);Assert.True(m.Store.Get(Ztrx).Active.External);
+            await engine.Install(Ztrx,new Options(),None);
+            // The source build takes over: it carries the fetched commit and no longer points at
+            // the imported file.
+            var active=m.Store.Get(Ztrx).Active;
+            Assert.False(active.External);Assert.Equal(m.Run.Sha,active.Commit);Assert.NotEqual(exe,active.Exe);
+            Assert.True(m.Store.Available(active));m.Store.Verify(active);
+        }
+    }
+
+    [Fact] public async Task Failed_install_keeps_the_imported_build_active(){
+        using(var m=new Machine()){
+            var engine=new Engine(m.Store,m.Run,s=>{});
+            var exe=Machine.Pe(Path.Combine(m.Root,"mine","victory.exe"));
+            await engine.Import(Ztrx,exe,None);
+            // The changed interface is set only after the import, so it fails the Install at its
+            // last check, after the build.
+            m.Run.Help="Usage: victory run";
+            var e=await Assert.ThrowsAnyAsync<Exception>(()=>engine.Install(Ztrx,new Options(),None));
+            Assert.Contains("interfaz",e.Message);
+            var active=m.Store.Get(Ztrx).Active;
             Assert.True(active.External);Assert.Null(active.Commit);Assert.Equal(exe,active.Exe);m.Store.Verify(active);
         }
     }
